Several scenes in the command and class tests press keys or take turns a limited number of times while waiting for something: the battle menu to return, a slime to be caught, a menu to close, a battle to end. When the limit runs out they usually carry on regardless, so the failure turns up later in an unrelated check, or not at all. The scene that takes a new guild member can likewise hand back someone else. Each such wait should fail where it stalls, say what it was waiting for and show the screen. Limits and existing checks stay.

The waits in these tests all have the same shape: a for loop with a small limit and a condition, which presses a key or plays a turn until the condition is met. The loop ends for two quite different reasons, success or exhaustion, and nothing straight after it tells the two apart in most places. That is the weakness I want to remove.

The battle scene shows it best. Use confirms the command, then presses decide up to 3 times while the screen lacks "> BATTLE_COMMAND1". After that it only checks that EngineHost.Errors is empty. If the menu needs a fourth press, Use returns as though the turn were over, and the following call sends its down presses to the wrong screen. The check that notices is then the one on the next command's name, and it blames a command that is not at fault. Whichever call comes last has nothing after it inside Use to notice at all.

The other waits vary in how much they hide. The one that leaves the menu presses cancel up to 6 times and then goes straight on to r, r, r, cancel, so a menu that is still open would surface as a missing FIELD_PARTY_ACTION10. The battle in the level-up test gets 30 presses and is then judged by the member's level, which confuses an unfinished battle with a wrong level. The field scene reads messages for at most 4 presses and then looks only at the text gathered so far, so a message still standing goes unremarked.

The ninja and chimera waits do have a check behind them, on the condition of the slimes and on the number of fallen chimeras. Those checks catch exhaustion, but a bare count of 0 against 1 does not say which class was rolling. I keep both checks as they are, since the chimera one also pins that exactly one falls, which a wait that merely looks for a change in the count does not.

Member has a relative of the same fault. It returns the last entry of the party that is not null, whoever that is. If the guild refuses the class or the joining goes wrong, the caller gets the member who was already there, probably the hero, and goes on to test the wrong person. Comparing the returned member's ClassJob with the job asked for settles it at the source. It costs one assertion and holds for every caller that gets what it asks for.

For the waits I prefer one private helper, Until, over an extra assertion after each loop. With separate assertions the condition would stand twice at each of six places, once in the loop and once negated below it, and the two could drift apart. Until takes the goal in words, the limit, the condition and the step. It has to take an action and not a key name, because the ninja wait replays a whole Use and the chimera wait restores the hero's HP and condition before each turn.

It returns the screens it has seen, the first one included, because the field scene needs them: it searches everything shown since the cancel key for the expected text. Today that text starts with the screen after cancel and grows by one screen per decide. Until gathers it in the same order, so for a skill whose message goes after one press the string is two screens joined, before and after the change alike.

Take a battle turn whose menu returns on the second decide. The present loop presses twice and stops, and so does Until, which then finds its condition met. Now take one that would need five. The present loop presses 3 times, the error list is empty and Use returns normally. Under the new lines the same 3 presses are made, and the test fails with "Not reached in 3 steps: the next turn after" followed by the command's name and the screen it is stuck on. No limit changes, so the dice rolls and the key sequence of a passing run are the same.

The order of the two assertions inside Until matters. A screen that stops moving is quite likely the result of an error in the game, so the helper checks EngineHost.Errors first and reports the missed goal second. Otherwise the new message would hide the more useful one. Each scene that waits probably requires that list to be empty by its end in any case, so this only brings the check forward.

The conditions must be safe to evaluate once more after the last step. They read the screen, an active flag or the state of the enemies, and the present loops already evaluate them repeatedly. For the ninja I turn "all are normal" into "any is not normal", which is its exact negation, so the number of rolls stays the same. The chimera condition stays an inequality against the count taken before the loop.

One thing still has to be checked by running the tests. The field scene now insists that no text with ACTION or NONE_SKILL is left after 4 presses, and a skill that leads somewhere else, such as into a battle, must meet that too. It probably does, because leftover messages would otherwise swallow the key that the next use sends. If one skill does not, that is precisely the kind of thing this change is meant to bring to light.

The helper deserves a test of its own, since a wait that never fails would put us back where we are. It should pin four things: no step is taken when the goal already holds, a goal met by the very last permitted step counts as reached, an unreachable goal stops after exactly its limit, and the failure contains both the goal's words and the screen. With a counter, limits of 3 and 2 give 0 steps, then 3, then 5 in total. System.Func and System.Action are written out in full, so no import is needed that might clash with UnityEngine's names.

@@ -28,7 +28,40 @@
         for (int i = 1; i < (int)job; i++) runner.Line("down");
         Lines(runner, "decide", "decide", "decide", "decide");   // class -> colour -> yes -> OK
         Lines(runner, "down", "decide", "decide", "decide", "cancel", "cancel");   // party -> her -> join; leave
-        return Scene.BattleManager.Party.Last(m => m != null);
+        var member = Scene.BattleManager.Party.Last(m => m != null);
+        Assert.Equal(job, member.BattleParameter.ClassJob);        // else the guild made none, and this is whoever was there before
+        return member;
+    }
+
+    /// <summary>Takes the step until the goal holds, at most the given number of times. If it still does not hold then, fails with the goal and the screen; returns every screen seen on the way, the first included.</summary>
+    static string Until(string goal, int most, System.Func<bool> holds, System.Action step)
+    {
+        string seen = Runner.Screen();
+        for (int i = 0; i < most && !holds(); i++)
+        {
+            step();
+            seen += Runner.Screen();
+        }
+        Assert.Empty(EngineHost.Errors);                      // an error in the game may be why it is stuck: told first
+        Assert.True(holds(), $"Not reached in {most} steps: {goal}\n{Runner.Screen()}");
+        return seen;
+    }
+
+    /// <summary>The waits of the scenes below: no step once the goal holds, none past the limit, and a failure that tells the goal and the screen.</summary>
+    [Fact]
+    public void AWaitThatRunsOutFailsWithItsGoalAndTheScreen()
+    {
+        ToTown();
+        int steps = 0;
+        Until("a goal that holds already", 3, () => true, () => steps++);
+        Assert.Equal(0, steps);
+        Until("a goal met by the last step", 3, () => steps == 3, () => steps++);
+        Assert.Equal(3, steps);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("a goal out of reach", 2, () => false, () => steps++));
+        Assert.Equal(5, steps);                               // two more, then it gave up
+        Assert.Contains("a goal out of reach", failure.Message);
+        Assert.Contains(Runner.Screen(), failure.Message);
     }
 
     [Fact]
@@ -50,10 +83,13 @@
             p.HP = hp;
             Lines(runner, "down", "down", "down", "decide");
             for (int i = 0; i < row; i++) runner.Line("down");
-            Assert.Contains(row == 2 ? p.RaceCommand.CommandName : p.ClassCommand.CommandName, Runner.Screen());
+            var command = row == 2 ? p.RaceCommand.CommandName : p.ClassCommand.CommandName;
+            Assert.Contains(command, Runner.Screen());
             runner.Line("decide");
             if (aim) runner.Line("decide");
-            for (int i = 0; i < 3 && !Runner.Screen().Contains("> BATTLE_COMMAND1"); i++) runner.Line("decide");   // the explorer's look waits for a key
+            Until("the next turn after " + command, 3,
+                () => Runner.Screen().Contains("> BATTLE_COMMAND1"),
+                () => runner.Line("decide"));                 // the explorer's look waits for a key
             Assert.Empty(EngineHost.Errors);
         }
         void Change(ClassJob job, bool aim = false, Weapon weapon = null)
@@ -96,7 +132,9 @@
         Use(3, false);
         Assert.Same(Data.ThiefCommand, p.ClassCommand);
         Change(ClassJob.にんじゃ);
-        for (int i = 0; i < 4 && enemies.All(e => e.Data.Condition == Condition.ふつう); i++) Use(3, false);   // a roll against each slime
+        Until("a slime caught by the ninja's command", 4,
+            () => enemies.Any(e => e.Data.Condition != Condition.ふつう),
+            () => Use(3, false));                             // a roll against each slime
         Assert.Contains(enemies, e => e.Data.Condition != Condition.ふつう);
         Change(ClassJob.さむらい, false, Data.Katana);
         Assert.True(enemies.All(e => e.Data.HP < 999));       // the katana sweeps them all
@@ -120,12 +158,12 @@
         {
             Scene.BattleManager.Party[0].ClassChange(job, null);
             int fallen = chimeras.Count(e => e.Data.Dead);
-            for (int i = 0; i < 5 && chimeras.Count(e => e.Data.Dead) == fallen; i++)
+            Until("a chimera felled by " + job, 5, () => chimeras.Count(e => e.Data.Dead) != fallen, () =>
             {
                 Hero.HP = Hero.MaxHP = 999;
                 Hero.Condition = Condition.ふつう;
                 Lines(runner, "down", "down", "down", "decide");
-            }
+            });
             Assert.Equal(fallen + 1, chimeras.Count(e => e.Data.Dead));
         }
         Assert.Empty(EngineHost.Errors);
@@ -142,12 +180,9 @@
         {
             if (move != null) runner.Line(move);
             runner.Line("cancel");
-            string seen = Runner.Screen();
-            for (int i = 0; i < 4 && (Runner.Screen().Contains("ACTION") || Runner.Screen().Contains("NONE_SKILL")); i++)
-            {
-                runner.Line("decide");
-                seen += Runner.Screen();
-            }
+            string seen = Until("the messages read to the end, " + expect + " among them", 4,
+                () => !Runner.Screen().Contains("ACTION") && !Runner.Screen().Contains("NONE_SKILL"),
+                () => runner.Line("decide"));
             Assert.Contains(expect, seen);
             Assert.Empty(EngineHost.Errors);
         }
@@ -197,7 +232,7 @@
         Assert.Contains("けんじゃ\nけんせい\n王", Runner.Screen());
         Lines(runner, "cancel", "cancel", "up", "up", "up", "up", "up", "up", "decide", "down", "down", "decide", "decide");   // Magic -> C
         Assert.Contains("> HERO_MAGIC1", Runner.Screen());
-        for (int i = 0; i < 6 && Scene.MainMenu.gameObject.activeSelf; i++) runner.Line("cancel");
+        Until("the main menu closed", 6, () => !Scene.MainMenu.gameObject.activeSelf, () => runner.Line("cancel"));
         Lines(runner, "r", "r", "r", "cancel");                             // B's class command
         Assert.Contains("FIELD_PARTY_ACTION10 B", Runner.Screen());          // nobody is cursed
         Assert.Empty(EngineHost.Errors);
@@ -221,7 +256,7 @@
         var member = Member(runner, ClassJob.せんし);
         ToDungeon(runner);
         Encounter(runner);
-        for (int i = 0; i < 30 && Scene.BattleSystem.gameObject.activeSelf; i++) runner.Line("decide");
+        Until("the end of the battle", 30, () => !Scene.BattleSystem.gameObject.activeSelf, () => runner.Line("decide"));
         Assert.Equal(2, member.BattleParameter.Level);
         Assert.Contains(Data.UpStr, member.BattleParameter.Skills);   // the fighter's level-2 skill
         Lines(runner, "up", "down", "down", "decide");                // a step, a turn, back onto the exit: home
